The rules that decide whether an item may go through warehouse business are written as bare codes such as "1", "2" and "4", spread over the single-item checks, the multi-item filter and GetValidItems. The lookup for auto-convert components is also spelled out twice in slightly different forms. A reader has to decode each comparison, and a rule change can easily miss one of its copies. Each rule should read by its meaning and be stated in one place. Accepted items, their order, the check sequence and all messages must stay exactly as they are.

The validation here answers the same few questions about an item more than once. With exactly one match it asks them in turn and reports the first failure. With several matches it asks them together in a filter. GetValidItems asks some of them again in a different combination. Each time the question is put as a comparison between a short column name and a one-character code, so what is being asked has to be worked out from the message next to it or from a comment.

The codes are hard to read because the same character means different things in different columns. A status of "1" is good, an item_stock of "1" is good, and a combine_sta of "1" is a reason to refuse the item. In the long filter line those three sit side by side with a mixture of equals and not-equals, and nothing in the text shows which of them is the odd one out. A slip there would still compile and still look reasonable.

The second weakness is the auto-convert lookup. The single-item branch joins t_bd_item_info to t_bd_item_combsplit, keeps combined items whose combine_sta is "4", compares the component with dto.item_no and selects 1. The multi-item branch has the same join and the same "4", but compares with a list of numbers and selects the component number. These are one rule in two shapes, and only a careful reading shows that they agree.

I want every item rule to have a name and one definition. Four small private static predicates cover the columns: IsItemActive for status, IsItemRetired for sale_flag, IsBundleItem for combine_sta and IsStockManagedItem for item_stock. Each is phrased positively, so the call sites carry the negation where they need it. The filter then says active, not retired, stock managed and not a bundle, which is the sentence a maintainer has in mind when checking it.

Named constants for the codes would be the obvious alternative. They would explain the characters, but each call site would still have to pair the right constant with the right column and the right operator, and "1" would need three names. Predicates bind the column and the code together, so that pairing is made once. They also shorten the lambdas, where constants would make an already long line longer.

I also consider folding the single-item ladder and the filter into one list of rules with messages attached. That goes too far for the need. The ladder has an order that decides which message a user reads, and the multi-item path deliberately produces no message per item. Keeping both structures and sharing only the questions they ask leaves the control flow recognisable and makes it simple to see that nothing moves.

The predicates can only be used where the items are already in memory. Both filters run over lists of InnerItemInfo, so calling a static method inside Where is ordinary delegate code. The database lookup is different: a query provider probably cannot translate a call to a private method, and the row there is not an InnerItemInfo anyway. The comparison of combine_sta with "4" therefore stays as a literal inside the query, but it now stands in a single query with a comment beside it.

For that lookup I take the list form as the shared one, because a single item is just a list of one. FindAutoConvertItemNos collects the item numbers, runs the join and returns the component numbers found. The multi-item branch assigns the result to autoConvertItems as before. The single-item branch passes itemList, which holds one entry there, and rejects the item if anything comes back. Returning a materialised list keeps the query's type out of the method signature.

This has one small cost. The single-item branch currently asks only whether any row exists, while the shared lookup fetches the matching numbers. For one item that is one row per auto-convert combination it belongs to, probably a handful at most, so I accept it for having one definition. It is still one query, and it still runs only after the status, retired and bundle checks have passed, so an item refused earlier never reaches the database.

Take one item with status "1", sale_flag "2" and combine_sta "1". Under the present lines the status test passes, the comparison of sale_flag with "2" succeeds, the retired message is set and 0 is returned, with the bundle test never reached. Under the new lines IsItemActive gives true, so its negation lets the item through, then IsItemRetired gives true and the same message and the same 0 follow. The sequence is what makes this item report as retired and not as a bundle, so I keep it.

Now take two items, both with status "1", sale_flag "0" and item_stock "1", where the first has combine_sta "0" and the second "1". The present filter keeps the first and drops the second because of its combine_sta. The new filter keeps the first and drops the second because IsBundleItem gives true for it. GetValidItems keeps both before and after, since managing stock is enough there. That difference between the two filters is intentional as far as the code tells me, so I do not bring them closer together.

Missing values need the same care. If sale_flag is null, the present not-equal test against "2" is true and the item is kept; IsItemRetired gives false for null, its negation is true, and the item is still kept. If status is null, the present test refuses it, and IsItemActive gives false, which refuses it as well. String equality in C# copes with null on either side, so no predicate needs a guard of its own, and a bare negation is an exact replacement for each not-equal.

One comment has to follow the code. The worked example in the exclusion step talks about what q2 returns, and that variable goes away, so the comment should speak of the lookup instead. The null test on autoConvertItems stays, since that step still relies on it to tell whether a lookup took place. ValidateItems keeps its signature, and the item lookup and the scan path, which both call it with an out list and a ref message, go on compiling and receiving the same counts.

Tests should pin the behaviour and not the helpers. A single item that breaks several rules at once should report the earliest one, and a single auto-convert component should get the auto-convert message even when it also does not manage stock. A list mixing active, retired, bundled and unmanaged items should come back with only the usable ones in their original order. For GetValidItems, a bundle with item_stock "0" should survive and a retired bundle should not. Null sale_flag and null status deserve a case each.

@@ -51,30 +51,25 @@
             if (itemList.Count == 1)
             {
                 var dto = itemList.First();
-                if (dto.status != "1")
+                if (!IsItemActive(dto))
                 {
                     msg = string.Format("商品【{0}】不允许发生仓库业务！", itemNo);
                     return 0;
                 }
-                if (dto.sale_flag == "2")
+                if (IsItemRetired(dto))
                 {
                     msg = string.Format("商品【{0}】已淘汰，禁止发生任何业务！", itemNo);
                     return 0;
                 }
-                if (dto.combine_sta == "1")
+                if (IsBundleItem(dto))
                 {
                     msg = string.Format("商品【{0}】是捆绑商品，禁止发生转仓业务！", itemNo);
                     return 0;
                 }
                 #region //2014/1/3 需求：禁止将自动转货成分商品发生转仓业务
 
-                // This matches combsplit rows whose combined item has combine_sta "4" and whose
-                // component is this item. Any match rejects the item.
-                var qry = from i in Repository.t_bd_item_info
-                          join c in Repository.t_bd_item_combsplit on i.item_no equals c.comb_item_no
-                          where i.combine_sta == "4" && c.item_no == dto.item_no
-                          select 1;
-                if (qry.Any())
+                // itemList holds only this item here, so any number found rejects it.
+                if (FindAutoConvertItemNos(itemList).Any())
                 {
                     msg = string.Format("商品【{0}】是自动转货成分商品，禁止发生转仓业务！", itemNo);
                     return 0;
@@ -82,7 +77,7 @@
                 #endregion
 
                 #region //2014/5/30 需求：用户反馈不管理库存的商品禁止发生出入库业务
-                if (dto.item_stock != "1")
+                if (!IsStockManagedItem(dto))
                 {
                     msg = string.Format("商品【{0}】不管理库存，禁止发生转仓业务！", itemNo);
                     return 0;
@@ -100,14 +95,7 @@
                 {
                     #region //2014/1/3 需求：禁止将自动转货成分商品发生转仓业务
 
-                    // Collecting the item numbers first lets one query find every auto-convert
-                    // component in the list.
-                    var itemNos = itemList.Select(e => e.item_no).ToList();
-                    var q2 = from i in Repository.t_bd_item_info
-                             join c in Repository.t_bd_item_combsplit on i.item_no equals c.comb_item_no
-                             where i.combine_sta == "4" && itemNos.Contains(c.item_no)
-                             select c.item_no;
-                    autoConvertItems = q2.ToList();
+                    autoConvertItems = FindAutoConvertItemNos(itemList);
 
                     #endregion
                 }
@@ -115,13 +103,13 @@
 
             }
             //过滤已淘汰\不管理库存的 商品 2014/1/3 增加过滤捆绑商品
-            validItems = itemList.Where(e => e.status == "1" && e.sale_flag != "2" && e.item_stock == "1" && e.combine_sta != "1").ToList();
+            validItems = itemList.Where(e => IsItemActive(e) && !IsItemRetired(e) && IsStockManagedItem(e) && !IsBundleItem(e)).ToList();
 
             #region //2014/1/3 需求：禁止将自动转货成分商品发生转仓业务
             //过滤自动转货的捆绑商品
             if (autoConvertItems != null && autoConvertItems.Any())
             {
-                // For example, if A, B and C pass the first filter and q2 returns B, then A and C
+                // For example, if A, B and C pass the first filter and the lookup found B, then A and C
                 // remain and 2 is returned.
                 validItems = validItems.Where(e => !autoConvertItems.Contains(e.item_no)).ToList();
             }
@@ -145,8 +133,69 @@
         {
             // Status is not checked here, and bundles pass even when they do not manage stock. For
             // example, sale_flag "0", item_stock "0" and combine_sta "1" is kept.
-            var validItems = items.Where(e => e.sale_flag != "2" && (e.item_stock == "1" || e.combine_sta == "1")).ToList();
+            var validItems = items.Where(e => !IsItemRetired(e) && (IsStockManagedItem(e) || IsBundleItem(e))).ToList();
             return validItems;
+        }
+
+        #endregion
+
+        #region 商品规则判断
+        /// <summary>
+        /// 商品状态是否允许发生仓库业务
+        /// </summary>
+        /// <param name="item">商品信息</param>
+        /// <returns>允许时返回true</returns>
+        private static bool IsItemActive(InnerItemInfo item)
+        {
+            return item.status == "1";
+        }
+
+        /// <summary>
+        /// 商品是否已淘汰
+        /// </summary>
+        /// <param name="item">商品信息</param>
+        /// <returns>已淘汰时返回true</returns>
+        private static bool IsItemRetired(InnerItemInfo item)
+        {
+            return item.sale_flag == "2";
+        }
+
+        /// <summary>
+        /// 商品是否为捆绑商品
+        /// </summary>
+        /// <param name="item">商品信息</param>
+        /// <returns>是捆绑商品时返回true</returns>
+        private static bool IsBundleItem(InnerItemInfo item)
+        {
+            return item.combine_sta == "1";
+        }
+
+        /// <summary>
+        /// 商品是否管理库存
+        /// </summary>
+        /// <param name="item">商品信息</param>
+        /// <returns>管理库存时返回true</returns>
+        private static bool IsStockManagedItem(InnerItemInfo item)
+        {
+            return item.item_stock == "1";
+        }
+
+        /// <summary>
+        /// 查找商品列表中的自动转货成分商品
+        /// </summary>
+        /// <param name="items">商品信息列表</param>
+        /// <returns>自动转货成分商品的编号列表</returns>
+        private List<string> FindAutoConvertItemNos(List<InnerItemInfo> items)
+        {
+            // Collecting the item numbers first lets one query cover the whole list.
+            var itemNos = items.Select(e => e.item_no).ToList();
+            // This matches combsplit rows whose combined item has combine_sta "4" and whose
+            // component is one of the given items.
+            var qry = from i in Repository.t_bd_item_info
+                      join c in Repository.t_bd_item_combsplit on i.item_no equals c.comb_item_no
+                      where i.combine_sta == "4" && itemNos.Contains(c.item_no)
+                      select c.item_no;
+            return qry.ToList();
         }
 
         #endregion
